Other screens can switch screens on and off by name, but they cannot ask by name whether a screen is showing or is actually receiving input. Add a way to query both by name, so callers need not keep references or track the flags themselves.

ScreenControl works with screens by name in one direction only. setActive, setActiveDistinct, deActivate and setInputDistinct all look screens up by their name string and change the active or handleInput flags. There is nothing that reads those flags back by name. Screens like the pause menu or main menu call setActiveDistinct("mainMenuScreen") or setInputDistinct("mainMenuScreen"). If one of them needs to know whether another screen is currently up or has the controls, it has to hold a direct reference and read the public fields itself.

I will add two small read-only methods that follow the same foreach-over-screenList style as the setters. isActive(name) returns true when a screen with that name is active. hasInput(name) returns true when a screen with that name would actually get HandleInput this frame.

The second one needs care. Update only calls HandleInput when both screen.active and screen.handleInput are true. deActivate writes active = false but leaves handleInput as it was. So checking handleInput alone would report input for a hidden screen that never receives any. hasInput therefore mirrors Update's condition exactly. I put it next to setInputDistinct and isActive next to setActive. That keeps each query beside the setters it answers to. I considered returning a GameScreen from a lookup instead. But that would push flag logic back onto callers, which is the duplication I want to avoid.

For edge cases, I keep the lookup semantics the setters already have. A name no screen has gives false from both methods. Duplicate names give true if any match qualifies, just as setInputDistinct gives input to all duplicates. Before Initialize the list is empty, so both return false rather than throwing. Nothing existing changes, so all current callers behave as today.

Two examples. Right after Initialize, isActive("pressStartScreen") and hasInput("pressStartScreen") are both true, and hasInput("mainMenuScreen") is false. After deActivate("pressStartScreen"), that screen's handleInput is still true, but hasInput("pressStartScreen") returns false. That matches Update no longer passing it input. A test should pin down exactly that case, plus an unknown name returning false.

@@ -132,6 +132,20 @@
             
         }
 
+        /// <summary>
+        /// Returns true if a screen with this name is active and flagged for input, the same test
+        /// Update uses before calling HandleInput; a name no screen has gives false.
+        /// </summary>
+        public static bool hasInput(string name)
+        {
+            foreach (GameScreen screen in screenList)
+            {
+                if (screen.name == name && screen.active && screen.handleInput)
+                    return true;
+            }
+            return false;
+        }
+
         public static void DeActivateEverything()
         {
             foreach (GameScreen screen in screenList)
@@ -180,6 +194,19 @@
         }
 
         /// <summary>
+        /// Returns true if a screen with this name is active; a name no screen has gives false.
+        /// </summary>
+        public static bool isActive(string name)
+        {
+            foreach (GameScreen screen in screenList)
+            {
+                if (screen.name == name && screen.active)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the active flag directly instead of calling DeActivate, and leaves handleInput as
         /// it was.
         /// </summary>
